The argument pattern for closure id 2 accepts only a two-element list whose head is one of three fixed keywords, so it can match in at most one way. Today it is built from chained lazy streams, promises and four numbered continuations, each with its own state array and casts. That is hard to follow and breaks at run time if one layout drifts. Make this match a plain, direct check that yields one frame or the empty stream. Accepted argument lists, bound names and results, including under CallXOperator, must stay as they are.

The pattern for id 2 answers a small question. Given an argument list, is the head one of FormName, MdiFormName or UserControlName, and is there exactly one element after it? If so, CompName is bound to the head and EventName to that element. The present code answers it with a search over alternatives that can be suspended, although there is hardly anything to search.

Today EvalEachArgument hands the head to EvalThenContinue and maps the resulting stream through label 3. EvalThenContinue calls EvalWithPromise and maps that stream through label 2. EvalWithPromise tests FormName straight away and interleaves the outcome with a promise under label 1. That promise tests MdiFormName and interleaves again with a promise under label 0, which tests UserControlName. So one three-way comparison and two bindings pass through four numbered re-entries into call.

The real cost is the coupling. Each creator fills an object array by position, and call reads it back by position with casts. Labels 2 and 3 use three slots, labels 0 and 1 use four, and label 1 copies its four slots into a fresh array for label 0. The compiler checks none of this. Swapping two slots in one place still builds and only fails as a bad cast when that branch runs, and the branch for UserControlName is the one reached last.

The laziness would be worth having if a head could satisfy several alternatives with different bindings. It cannot: every alternative returns the same incoming frame unchanged, and the only thing that varies is which constant the head is equalp to. The three constants are presumably distinct keywords, so one head matches at most one of them. Even if two were equal, the second solution would only repeat the first one's bindings.

I therefore make the keyword test a boolean, IsFormKeyword, which compares the head with the three constants in the order used now. EvalEachArgument then checks for a nil list, asks IsFormKeyword about the head, and calls the two binding helpers in sequence. Short-circuit evaluation preserves the one useful property of the promises: a later constant is not compared once an earlier one has matched.

I considered folding both bindings into EvalEachArgument as well, with a length check in front. I prefer to keep BindExpression and BindHeadToFrame. They already state the binding rules, and BindHeadToFrame already rejects a nil tail or a tail with two or more elements. Reusing them means the shape rule stays where it is and only the plumbing around it goes. The price is a cast from Flowable back to Frame on what BindExpression returns, which is safe because that method always returns the frame it has just extended.

Take (U e), where U is equalp to UserControlName. At present the FormName test gives the empty stream, the interleave reaches label 1, the MdiFormName test gives the empty stream too, and label 0 finally passes the frame. Label 2 then binds CompName to U and label 3 binds EventName to e. In the new form IsFormKeyword makes three comparisons and returns true, BindExpression binds CompName to U, and BindHeadToFrame binds EventName to e. The bindings are the same and are added in the same order.

Now take (F), where F is equalp to FormName but nothing follows it. Today the keyword test passes and CompName is bound, and then label 3 meets a nil tail and drops the frame. With the direct version BindHeadToFrame receives the same nil tail and returns theEmptyStream itself. (F a b) fails for the same reason, and (X e) with an unrelated head fails at IsFormKeyword. A nil list must be caught before the head is read, so that check stays first in the condition.

The miss case matters because apply compares the pattern's result with theEmptyStream by reference to decide whether anything matched. Returning that object directly is at least as strong as relying on a chain of interleave and flatmap calls to collapse to it. At bootstrap, TyperGetComponentForEvent is defined with an id 1 closure and then with an id 2 closure, so a clean miss from id 2 is probably significant to whatever tries these definitions.

The path for CallXOperator needs separate care. There apply maps the matched frames through label 4, which adjoins the frame and looks up CompName. I keep that mapping, since a caller passing CallXOperator expects the result of a stream operation and I have no reason to alter it. The stream now starts from a bare frame, but BindHeadToFrame and the keyword tests already return bare frames as Flowable values, so flatmap probably meets them today. A consumer that drains the stream gets the one value; the only difference is that no untested alternatives remain pending behind it.

With that, call has a single continuation left. A lone literal 4 would look arbitrary, so I give it a name, LookupLabel, used both where apply creates the continuation and where call resumes it. I keep the number itself because the class is marked Serializable and I would rather not change a value that a saved continuation could hold. An unfinished match stream saved with one of the labels 0 to 3 would no longer resume; I think it unlikely that anyone stores one, but it is worth checking before release. An unknown label still falls through the switch and yields null.

Several comments become false and have to follow the code. The opening description says that id 2 builds its frames lazily through chained streams. The summary on BindHeadToFrame calls it the continuation for label 3. The summaries on call and apply speak of promises and of every frame being mapped lazily. Each of them should now say that a pattern yields at most one frame, and that only the CallXOperator path goes back through call.

The helper methods that existed only to move frames between streams go away together with the labels: EvalThenContinue, EvalWithPromise and the three MatchKeyword tests. They are public, but their names and signatures only make sense inside this pattern, and callers that I know of use the class through its constructor with ids 0 to 3. EvalEachArgument, the entry point of the pattern, keeps its name, parameters and return type, and so do both binding helpers.

A test should pin the accepted shapes with each of the three keywords as head and check that the result is that head, with an ordinary expression and with CallXOperator as exp. It should drain the CallXOperator result and expect exactly one value. For nil, (F), (F a b) and (X e) it should expect the empty stream under CallXOperator. The UserControlName case deserves explicit cover, because it is the alternative that today depends on the longest chain of casts.

@@ -3,9 +3,9 @@
  * chooses which one apply runs. Each form first matches the argument list against a small pattern,
  * which builds a frame of bindings or returns KStream.theEmptyStream when the shape is wrong. It
  * then adjoins the first frame to the closure's environment and evaluates a body that calls
- * functions looked up there. Id 2 builds its frames lazily through chained streams whose
- * continuations re-enter through call with numeric labels and state arrays, so the label and array
- * layout written by each creator must match the casts read back in call. When no frame matches,
+ * functions looked up there. Every pattern yields at most one frame. Only id 2 maps its frame
+ * through a stream, when exp is CallXOperator; that continuation re-enters through call, so the
+ * state array written in apply must match the casts read back in call. When no frame matches,
  * apply returns the expression itself or the empty stream, or throws, depending on exp.
  */
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_UzqfsBQJ_mtq;
@@ -37,30 +37,22 @@
             return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.TypeExtends, env.lookupVariable(SymbolCatalog.SymbolTableGlobal)).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, env.lookupVariable(SymbolCatalog.SymbolTableGlobal)).apply(env.lookupVariable(SymbolCatalog.TypeType).apply(env.lookupVariable(SymbolCatalog.ClassName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TyperConstants.WebClassQualifiedName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
         }
         /// <summary>
-        /// Pattern for id 2 that lazily yields frames for a list whose head equals one of three
-        /// keywords and whose tail has exactly one element. The head goes through EvalThenContinue,
-        /// and each resulting frame continues under label 3 with the tail, env and globals saved in
-        /// state. A nil list gives the empty stream at once.
+        /// Pattern for id 2 that accepts a list of exactly two elements whose head equals one of
+        /// three keywords. For (F e) it binds CompName to F and EventName to e in a fresh frame. A
+        /// nil list, any other head and any other length give the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalEachArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable solutions = EvalThenContinue(exp.car, frame, env, globals);
-                SpecialFormClosure5 closure = this;
-                int label = 3;
-                // Layout read by call case 3: [0] the tail of the list, [1] the environment, [2]
-                // globals.
-                object[] state = new object[3];
-                state[0] = exp.cdr;
-                state[1] = env;
-                state[2] = globals;
-                return solutions.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)closure, label, state));
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Continuation for label 3 that extends the incoming frame instead of a fresh one, binding
+            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && IsFormKeyword(exp.car)) {
+                frame = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)BindExpression(exp.car, frame, env, globals);
+                // The tail must hold exactly one element, which BindHeadToFrame checks itself.
+                return BindHeadToFrame(exp.cdr, frame, env, globals);
+            } else {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Last step of the id 2 pattern: extends the incoming frame instead of a fresh one, binding
         /// EventName to the single remaining element. A nil tail or one with two or more elements
         /// drops the frame by returning the empty stream, so (F) and (F a b) fail while (F a)
         /// passes.
@@ -74,23 +66,6 @@
             }
         }
         /// <summary>
-        /// Collects the frames in which exp matched a keyword, then maps each of them through label
-        /// 2 so that CompName is bound to exp.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalThenContinue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
-            matches = EvalWithPromise(exp, cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = matches;
-            SpecialFormClosure5 closure = this;
-            int label = 2;
-            // Layout read by call case 2: [0] the matched expression, [1] env, [2] globals.
-            object[] state = new object[3];
-            state[0] = exp;
-            state[1] = env;
-            state[2] = globals;
-            return stream.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)closure, label, state));
-        }
-        /// <summary>
         /// Binds CompName to the head expression itself. This only runs after a keyword test has
         /// passed, so CompName holds whichever of the three keywords matched.
         /// </summary>
@@ -99,52 +74,14 @@
             return cframe;
         }
         /// <summary>
-        /// Tries the keywords in order: FormName, then MdiFormName, then UserControlName. FormName
-        /// is tested eagerly, while the other two sit behind a GenericPromise with label 1 and run
-        /// only when interleave forces it. Each test yields either the unchanged frame or the empty
-        /// stream.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalWithPromise(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
-            matches = MatchKeywordThird(exp, cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = matches;
-            SpecialFormClosure5 closure = this;
-            int label = 1;
-            // Layout read by call case 1 and passed on unchanged to case 0: [0] expression, [1]
-            // frame, [2] env, [3] globals.
-            object[] state = new object[4];
-            state[0] = exp;
-            state[1] = savedFrame;
-            state[2] = env;
-            state[3] = globals;
-            return stream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)closure, label, state));
-        }
-        /// <summary>
-        /// Each MatchKeyword method is a one-keyword test that returns cframe unchanged when exp is
-        /// equalp to its constant, and the empty stream otherwise. This one tests UserControlName
-        /// and is the last alternative, reached from call case 0.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeywordFirst(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (!exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TyperConstants.UserControlName)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            } else return cframe;
-        }
-        /// <summary>
-        /// Tests MdiFormName as the second alternative, reached from call case 1.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeywordSecond(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (!exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TyperConstants.MdiFormName)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            } else return cframe;
-        }
-        /// <summary>
-        /// Tests FormName as the first alternative, run directly by EvalWithPromise.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeywordThird(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (!exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TyperConstants.FormName)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            } else return cframe;
+        /// Keyword test of the id 2 pattern. It compares exp by equalp with FormName, then
+        /// MdiFormName, then UserControlName, and stops at the first one that is equal. The test
+        /// binds nothing, so a head can match in one way only.
+        /// </summary>
+        public bool IsFormKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp) {
+            return exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TyperConstants.FormName)
+                || exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TyperConstants.MdiFormName)
+                || exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TyperConstants.UserControlName);
         }
         /// <summary>
         /// Final step of id 2: the result is the CompName binding, which is the keyword that
@@ -253,45 +190,21 @@
             return result;
         }
         /// <summary>
-        /// Continuation dispatcher for the GenericInternalFunction and GenericPromise objects
-        /// created in this class. The label says which step to resume, and state holds that step's
-        /// saved arguments in the order its creator wrote them. arg is the frame produced by the
-        /// previous stream step, and its head is used for label 4.
+        /// Continuation for the GenericInternalFunction that apply creates for id 2 when exp is
+        /// CallXOperator. LookupLabel is the only label in use, and its state holds globals. arg is
+        /// the frame matched by EvalEachArgument, and its head is adjoined to env. Any other label
+        /// gives null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             switch (label) {
-            case 4:
+            case LookupLabel:
                 // Uses the closure's own env rather than a saved one. The adjoined environment is
                 // stored in the static InternalFunction.addjoinresult, a field shared by every
                 // user of that type.
                 Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead());
                 result = LookupExpression(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                 break;
-            case 3:
-                // Resumes EvalEachArgument by binding EventName from the saved tail into the frame
-                // just produced.
-                result = BindHeadToFrame((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
-                break;
-            case 2:
-                result = BindExpression((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
-                break;
-            case 1:
-                // Resumes EvalWithPromise: tests MdiFormName, and places the UserControlName test
-                // behind another promise with label 0 so that it also runs only on demand.
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = MatchKeywordSecond((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                SpecialFormClosure5 closure = this;
-                int nextLabel = 0;
-                object[] promiseState = new object[4];
-                promiseState[0] = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0];
-                promiseState[1] = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1];
-                promiseState[2] = (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2];
-                promiseState[3] = (Zenletia.Kablok.Runtime.evaluator.Globals)state[3];
-                result = stream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)closure, nextLabel, promiseState));
-                break;
-            case 0:
-                result = MatchKeywordFirst((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                break;
             }
             return result;
         }
@@ -302,6 +215,11 @@
         /// </summary>
         public int closureid = 0;
         /// <summary>
+        /// Label under which apply hands the frame matched for id 2 to call. The class is
+        /// Serializable, so the value stays 4 in case a saved continuation carries it.
+        /// </summary>
+        private const int LookupLabel = 4;
+        /// <summary>
         /// Only env is passed to the base class, and the id picks the form.
         /// </summary>
         public SpecialFormClosure5(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {
@@ -309,8 +227,8 @@
         }
         /// <summary>
         /// Runs the pattern for closureid on args and, when it yields a frame, evaluates the body
-        /// in env extended by the first frame. Only that first frame is used, except for id 2 with
-        /// exp equal to CallXOperator, where every frame is mapped lazily through label 4. For id 2
+        /// in env extended by that frame. No pattern yields more than one frame. For id 2 with exp
+        /// equal to CallXOperator, the frame is mapped through call under LookupLabel. For id 2
         /// with args (F e), where F is equalp to FormName, the frame binds CompName to F and
         /// EventName to e, and the result is F.
         /// </summary>
@@ -334,8 +252,8 @@
                     } else {
                         Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = frames;
                         SpecialFormClosure5 closure = this;
-                        int label = 4;
-                        // Layout read by call case 4: [0] globals.
+                        int label = LookupLabel;
+                        // Layout read by call under LookupLabel: [0] globals.
                         object[] state = new object[1];
                         state[0] = globals;
                         result = stream.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)closure, label, state));
